Filling a list tool with many items means calling Add once per item, and each call sends its own ListToolItems change notification. That makes listeners repaint or re-check once per item. Add a way to add a whole array of items in one call, with a single notification for the batch. A null entry should be rejected before anything is added.

Today every public Add overload ends in InternalAdd. That method hooks the item's SubObjectPropChanged event, calls base.InternalAdd, and then calls NotifyPropChange with PropertyIds.ListToolItems straight away. The Add overloads carry no notion of a batch, so populating a list of N items raises N identical notifications. Adding three items through Add(object) gives three ListToolItems notifications. Each one probably makes the owning tool and the toolbars manager recalculate or invalidate. Only the final state matters to them, so the intermediate notifications are wasted work.

What I want is a public AddRange that takes a ListToolItem array and raises the notification once. To get there, InternalAdd needs a variant that leaves out the notification. I keep the existing internal InternalAdd signature and behaviour exactly as it is, because ListTool and the Add overloads call it. I add a private overload with a notifyListeners flag, and the old method delegates to it with true. The order inside stays the same: hook the handler, add through the base, notify if asked. So single adds behave as before. I considered looping over Add(object) and suppressing notifications some other way, but there is no suppression mechanism here. A flag on the low-level helper is the smallest and most local option. It also mirrors ClearHelper, which already takes a notifyListeners argument.

Several edge cases need handling. A null array throws ArgumentException with the same LE_V2_Exception_12 message that Add(object) uses for a null argument. A null element should not leave the collection half filled, so I validate the whole array before adding anything. A duplicate key is different: base.InternalAdd can presumably still throw on one, since AllowDuplicateKeys is false. That failure is only detected during the add loop, so earlier items may already be in. For that case I count successful adds and send the single notification in a finally block whenever at least one item went in. Listeners then never miss a real change. An empty array adds nothing and notifies nothing. Like Add(object), AddRange does not touch ListTool.SelectedItemIndex. Only the Add and Insert overloads that take isChecked do that.

Take an array of three valid items. Today, three Add calls raise three notifications. With the new method there is one notification and the three items sit at indexes 0, 1 and 2 of an empty collection. An array whose third entry is null throws before anything is added, so Count stays 0 and nothing is raised. If the second item's key duplicates an existing key, the first item stays added and one notification still goes out before the exception propagates.

Tests should pin down several things: the single notification for a multi-item batch, no notification for an empty array, the all-or-nothing behaviour for null entries, and that the existing Add overloads still notify once per call. The single-item path through InternalAdd must keep notifying, because ListTool's copy logic calls Add in a loop and depends on that.

@@ -379,6 +379,46 @@
     
 		#endregion Add
 
+		#region AddRange
+
+		/// <summary>
+		/// Adds an array of ListToolItems to the collection, raising a single change notification
+		/// </summary>
+		/// <param name="listToolItems">The ListToolItems to add</param>
+		public void AddRange( ListToolItem[] listToolItems )
+		{
+			if ( null == listToolItems )
+				throw new System.ArgumentException( SR.GetString("LE_V2_Exception_12") );
+
+			// Validate first so that a null entry does not leave the collection partially populated
+			//
+			for ( int i = 0; i < listToolItems.Length; i++ )
+			{
+				if ( null == listToolItems[i] )
+					throw new System.ArgumentException( SR.GetString("LE_V2_Exception_12") );
+			}
+
+			int added = 0;
+
+			try
+			{
+				for ( int i = 0; i < listToolItems.Length; i++ )
+				{
+					this.InternalAdd( listToolItems[i], false );
+					added++;
+				}
+			}
+			finally
+			{
+				// Notify listeners once for the whole batch
+				//
+				if ( added > 0 )
+					this.NotifyPropChange( PropertyIds.ListToolItems );
+			}
+		}
+
+		#endregion AddRange
+
 		#region Clear
 
 		/// <summary>
@@ -579,9 +619,15 @@
 		
 		internal int InternalAdd( ListToolItem listToolItem )
 		{
+			return this.InternalAdd( listToolItem, true );
+		}
+
+		private int InternalAdd( ListToolItem listToolItem, bool notifyListeners )
+		{
 			listToolItem.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			int index = base.InternalAdd( listToolItem );
-			this.NotifyPropChange( PropertyIds.ListToolItems ); 
+			if ( notifyListeners )
+				this.NotifyPropChange( PropertyIds.ListToolItems ); 
 			return index;
 		}
 		#endregion InternalAdd
